Reordering the adjectives of a pending order line does not reliably keep a category together. Categories A, B, A stay interleaved, and two adjectives of a later category are not sorted by their index. The slots are also emptied and refilled one at a time, so listeners see blank or doubled adjectives midway, even when the order was already right. Adjectives of one category, or of none, should sit together in order of first appearance, sorted by index. Listeners should hear only about slots that really changed, once all three are final.

ReOrderAdjectives has two jobs: close the gaps between filled slots, and put the filled adjectives in an order where each category forms a block sorted by Adjective.Index. The first job is done, though noisily. The second is only done for some inputs, and the comments beside the code already describe the odd results as if they were intended.

The grouping goes wrong because cat remembers a single category, that of the first adjective, and is never updated. Every later adjective whose category differs from it raises gIndex by one, and every later adjective that matches it gets whatever gIndex has reached by then. The number therefore counts mismatches with the first category and does not identify a group.

Take slots holding A with index 5, B with index 1 and A with index 2. Today they receive CategoryIndex 0, 1 and 1. The sort then yields A5, B1, A2, because B1 and A2 share a number and B1 has the lower index. The two A adjectives end up on either side of B. With one number per category they receive 0, 1 and 0, and the result is A2, A5, B1.

A second input fails in a different way. With A5, B3, B1 both B adjectives differ from A, so they get 1 and 2. The ThenBy on Adjective.Index never compares them and B3 stays ahead of B1. Once both carry 1, the order becomes A5, B1, B3. Simply updating cat as the loop goes along would mend this case but not A, B, A, since the returning A would open a third group. So I need to remember every category met so far.

A list of categories in order of first appearance is enough, with the position in the list as the group number. A dictionary would be the obvious alternative, but it rejects a null key, and nothing in the loop rules out a null Category. List.IndexOf handles null without special treatment, and with at most three entries a linear search costs nothing worth discussing.

Null deserves a closer look, because the present loop treats it as "not yet set". If the first adjective has no category and the second has B, cat is simply reassigned to B and both end up with 0, so they are sorted together by index. In the new loop, adjectives without a category are a group like any other, giving 0 and 1. That is a visible difference, but it is the same rule applied evenly, and the task asks for it.

The sort expression itself is sound and I leave it as it is. OrderBy is stable, so two adjectives of one category with equal indices keep their slot order. Distinct categories such as A, B, C still get 0, 1, 2 and come out exactly as they do now.

The other half of the problem is how the result is written back. With two or three adjectives, all three slots are set to null first and refilled afterwards, through setters that notify whenever the value differs. A listener that reads a slot on the first of those notifications finds an empty adjective. For two adjectives already in the right order, where nothing needs to move, it is still told about all three slots being cleared and then two being filled again.

The single-adjective branch has its own version of this. If only Adjective3 holds X, Adjective1 is assigned X first, so during that notification X is present in both slot 1 and slot 3. Then Adjective2 is set to null and announced, although it was empty before and is empty afterwards. Anything that totals or prints the slots from a handler could count X twice at that moment.

I considered keeping the setters and just skipping the clearing step. That reduces the noise, but moving A2 into the first slot while it still sits in the third shows a duplicate again. The only order that is safe for listeners is to work out the complete arrangement, store all three values in the backing fields, and notify last. So the method takes a snapshot of the slots at the start, and one private helper does the placement for both the single and the multiple case.

For slots beyond the filled ones the helper distinguishes two situations. A slot that was already empty keeps the object it holds, so nothing changes and nothing is announced. A slot that loses its adjective gets a new empty SelectableAdjective. I store that object directly and not null, so that the comparison between before and after is made on what a reader would actually get. In the lone X example, listeners now hear about Adjective1 and Adjective3 only, and by then X is in slot 1 alone.

With one filled slot I keep the early return and do not touch CategoryIndex, as today. Setting it to 0 would be harmless as far as I can tell, but it is not needed for the ordering. With no filled slot the method still returns before doing anything. A useful side effect is that the method settles: running it again on its own result gives the same groups and the same order, so a handler that calls it again raises no further slot notifications.

Two things outside this method still have to be checked. Some code may have come to rely on a notification arriving on every call, even when nothing moved; that would be fragile, but it is possible. Other code probably reads CategoryIndex to draw separators between groups, and for A, B, A or A, B, B it will now see 0 and 1 where it used to see a different pattern. That should make such a display more accurate, since equal numbers now mean equal categories.

Tests should pin the two orderings above, including the CategoryIndex values, plus one case with a null category next to a named one. For notifications I would subscribe a handler that records the property name and the contents of all three slots each time. An already ordered pair should record nothing, a lone Adjective3 should record exactly two names, and every recorded snapshot should equal the final arrangement. That last check is the one that protects against a return to step-by-step writing.

@@ -4,7 +4,9 @@
  * state. Product, ProductConfigurationId, Qty and the three adjective slots raise a change
  * notification through BaseObject only when the new value differs. The other properties are plain
  * auto-properties that notify nothing. ReOrderAdjectives moves the filled adjective slots to the
- * front and orders them by category group and adjective index. It relies on the adjective getters
+ * front, keeps the adjectives of one category next to each other and orders each category by
+ * adjective index. It stores all three slots before it raises any notification, and notifies only
+ * for the slots whose content changed. It relies on the adjective getters
  * never returning null.
  */
 using System;
@@ -157,25 +159,20 @@
         public string GuestName { get; set; }
 
         /// <summary>
-        /// A slot counts as filled when its Adjective is not null, and the slots are read in the
-        /// order 1, 2, 3; the filled ones are then written back into Adjective1 to Adjective3 in
-        /// sorted order.
+        /// Moves the filled slots to the front, grouped per category. A slot counts as filled when
+        /// its Adjective is not null, and the slots are read in the order 1, 2, 3. The categories
+        /// follow each other in the order in which they first appear in the slots, and within a
+        /// category the adjectives are sorted by their index.
+        /// Change notifications are raised only for slots whose content differs afterwards, and
+        /// only once all three slots hold their final content. Calling this on slots that are
+        /// already in order raises no slot notification.
         /// </summary>
         public void ReOrderAdjectives()
         {
-            var adjectives = new List<SelectableAdjective>();
-            if (this.Adjective1.Adjective != null)
-            {
-                adjectives.Add(this.Adjective1);
-            }
-            if (this.Adjective2.Adjective != null)
-            {
-                adjectives.Add(this.Adjective2);
-            }
-            if (this.Adjective3.Adjective != null)
-            {
-                adjectives.Add(this.Adjective3);
-            }
+            // The content of the slots before anything moves; PlaceAdjectives compares against it
+            // to find out which slots have changed.
+            var slots = new[] { this.Adjective1, this.Adjective2, this.Adjective3 };
+            var adjectives = slots.Where(it => it.Adjective != null).ToList();
 
             // No filled slot: nothing is changed and no notification is raised.
             if (adjectives.Count == 0)
@@ -183,54 +180,79 @@
                 return;
             }
 
-            // A single filled slot moves to Adjective1, and the cleared slots read back as new
-            // empty adjectives; for example, a lone Adjective3 ends up in Adjective1.
+            // A single filled slot has nothing to be grouped with, so it only moves to Adjective1
+            // and keeps its CategoryIndex; for example, a lone Adjective3 ends up in Adjective1.
             if (adjectives.Count == 1)
             {
-                this.Adjective1 = adjectives[0];
-                this.Adjective2 = null;
-                this.Adjective3 = null;
+                this.PlaceAdjectives(slots, adjectives);
                 return;
             }
 
             //regroup the adjectives per category
-            int gIndex = 0;
-            // cat holds only the first adjective's category and is never updated, so gIndex rises
-            // once for every later adjective whose category differs from that first one.
-            // Categories A, B, A give indices 0, 1, 1; A, B, C give 0, 1, 2.
-            string cat = null;
+            // categories holds every category once, in the order of first appearance, and the
+            // position in it is the group number. Categories A, B, A give indices 0, 1, 0;
+            // A, B, B give 0, 1, 1; A, B, C give 0, 1, 2.
+            // A list can hold null, so adjectives without a category form a group of their own.
+            var categories = new List<string>();
             foreach (var adj in adjectives)
             {
-                if (cat == null)
-                {
-                    cat = adj.Adjective.Category;
-                }
-                if (cat != adj.Adjective.Category)
-                {
-                    gIndex = gIndex + 1;
+                int gIndex = categories.IndexOf(adj.Adjective.Category);
+                if (gIndex < 0)
+                {
+                    gIndex = categories.Count;
+                    categories.Add(adj.Adjective.Category);
                 }
                 adj.CategoryIndex = gIndex;
             }
             // OrderBy is stable, so ties keep their slot order. For example, categories A, B, A
-            // with adjective indices 5, 1, 2 get CategoryIndex 0, 1, 1 and sort to A5, B1, A2.
+            // with adjective indices 5, 1, 2 get CategoryIndex 0, 1, 0 and sort to A2, A5, B1.
+            // Categories A, B, B with indices 5, 3, 1 get 0, 1, 1 and sort to A5, B1, B3.
             var sortedAdjectives = adjectives.OrderBy(it => it.CategoryIndex).ThenBy(it => it.Adjective.Index).ToArray();
-            // Every slot is first set to null, raising a notification, and then refilled. Only two
-            // or three adjectives reach this point, so with two, Adjective3 stays null and reads
-            // back as an empty one.
-            Adjective1 = null;
-            Adjective2 = null;
-            Adjective3 = null;
-            if (sortedAdjectives.Length >= 1)
-            {
-                Adjective1 = sortedAdjectives[0];
-            }
-            if (sortedAdjectives.Length >= 2)
-            {
-                Adjective2 = sortedAdjectives[1];
-            }
-            if (sortedAdjectives.Length >= 3)
-            {
-                Adjective3 = sortedAdjectives[2];
+            this.PlaceAdjectives(slots, sortedAdjectives);
+        }
+
+        /// <summary>
+        /// Puts the filled adjectives into the slots from the front, in the order given, and leaves
+        /// the remaining slots empty. slots is the content of Adjective1 to Adjective3 before the
+        /// move, with no null entries.
+        /// </summary>
+        private void PlaceAdjectives(SelectableAdjective[] slots, IList<SelectableAdjective> filled)
+        {
+            var placed = new SelectableAdjective[slots.Length];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (i < filled.Count)
+                {
+                    placed[i] = filled[i];
+                }
+                else if (slots[i].Adjective == null)
+                {
+                    // Empty before and after: the slot keeps its object, so it counts as unchanged.
+                    placed[i] = slots[i];
+                }
+                else
+                {
+                    // The adjective of this slot has moved forward.
+                    placed[i] = new SelectableAdjective();
+                }
+            }
+
+            // The fields are written directly instead of through the setters, because a setter
+            // notifies at once and a listener would then see an adjective twice or not at all.
+            _Adjective1 = placed[0];
+            _Adjective2 = placed[1];
+            _Adjective3 = placed[2];
+
+            this.NotifyIfSlotChanged("Adjective1", slots[0], placed[0]);
+            this.NotifyIfSlotChanged("Adjective2", slots[1], placed[1]);
+            this.NotifyIfSlotChanged("Adjective3", slots[2], placed[2]);
+        }
+
+        private void NotifyIfSlotChanged(string propertyName, SelectableAdjective before, SelectableAdjective after)
+        {
+            if (before != after)
+            {
+                this.NotifyPropertyChanged(propertyName);
             }
         }
 
